Restoring a stored AnimalTransferOffEvent gives up at the first value it cannot find. If the timestamp is missing, the holding number and transfer type are dropped too, even when both are stored, and nobody is told. The event then shows an empty holding, a default transfer type and the time of restoring as if they were real data. Recover every value that is stored, whatever else is missing, and let callers ask which values were missing, one by one and overall, until a value is supplied. What gets stored must stay the same.

The restoring constructor reads three values inside one try block: the timestamp, then the holding number, then the transfer type. GetDateTime and GetString throw a SerializationException when their key is absent, and the single catch at the end swallows it. So the order of the reads decides how much survives. A missing value costs not only itself but everything that comes after it.

Take stored data that holds iHoldingNumber as "SE-1234" and a transfer type, but no iEventTimeStamp. At present GetDateTime throws straight away, control jumps to the empty catch, and the restored event has HoldingNumber equal to String.Empty and TransferType at default(AnimalTransferOffType). Both real values sit in the info object and are never looked at. For an event whose whole point is to say which holding an animal left, losing the holding over a missing time is the worst part of the result.

The second weakness is silence. After that restore, nothing on the event separates a time that was read from the time of restoring, or a transfer type that was read from the enum's default. A caller that sorts or reports on EventTimeStamp takes today's time for the day the animal left. An empty holding number at least looks odd to a reader; the other two look perfectly normal.

The first half of the remedy is to give each value a try of its own. With the same example, the timestamp read still throws, but the next block then reads "SE-1234" and the third reads the transfer type. Only the timestamp remains at the time of restoring, because that is the only thing that was absent.

The second half is a flag per value: IsEventTimeStampMissing, IsHoldingNumberMissing and IsTransferTypeMissing, with IsIncomplete as the sum of the three. In the example the first is true, the next two are false and IsIncomplete is true. I set all three flags to true before the first read and clear each one directly after its value has been assigned. That way the catches can stay empty, as the present one is, and no path can leave a value unread without it being flagged.

Reordering the reads so that the holding number comes first would be smaller, but it only moves the problem: a missing holding number would then hide the timestamp. Letting the exception out would be honest, yet it would turn data that restores today into data that does not, which is a worse outcome for anyone with old records. Dropping the timestamp in favour of some marker value is no better, since callers would have to learn to recognise it and an ordinary comparison would quietly accept it.

I also considered deriving the flags from the values themselves, for instance treating an empty HoldingNumber as missing. That does not work for the other two: the time of restoring is an ordinary DateTime, and the default transfer type may well be a meaningful one. It would also blur an empty holding number that really was stored with one that was never there. Separate booleans say exactly what happened during the restore.

The transfer type is already guarded by HasValue, so its absence is not an exception but a skipped assignment. I keep that guard, and because the flag starts out true, a false answer from HasValue leaves it true without any extra branch. If HasValue says yes and GetValue still throws a SerializationException, the catch takes it and the flag also stays true, so both routes give the same answer.

The flags must not outlive their reason. If a user corrects the holding number on an incomplete event, calling it missing afterwards would be wrong, so each setter clears its own flag along with storing the value. Setting only EventTimeStamp in the example makes IsIncomplete false, since nothing else was missing there. The setters store the same value as before, and the flags have no setter of their own, because only the restore or a new value should decide them.

An event built with the one-argument constructor also has its transfer type at the default, and it is tempting to flag that too. I leave it alone: the flags concern restoring, and such an event was never restored. A flag there would also not survive a save, since the default is written like any other value. The constructor's comment says so, to keep the two situations from being confused.

Saving needs a deliberate decision. GetObjectData writes the same three values under the same keys, and I do not add the flags to them, because existing saved data and whatever else reads it may depend on that layout. The consequence is that an incomplete event which is saved again stores its time of restoring as a normal timestamp, and the next restore finds it and does not flag it. A caller that cares has to look at the flags before saving, and the comment beside the writes states this plainly.

Equality stays on the holding number, timestamp and transfer type. Two events with the same three values are equal whether or not one of them has a flag set, just as IsPredicted already takes no part. Only the comment there grows to mention the flags. Results of comparing restored events can still differ from today in one way: an event that used to come back with an empty holding or a default transfer type may now come back with its real one, and that is the intention.

One side effect deserves attention. Only SerializationException is swallowed, before and after. If the timestamp is missing and the stored holding number or transfer type is of a kind that cannot be converted, today's code never reaches it, whereas the new code does, and a conversion exception of another type would leave the constructor. The same damaged value already does that when the timestamp is present, so I keep the rule consistent rather than widening the catch and hiding more.

Tests should restore from complete data and expect three values and no flags, then leave out each key in turn and expect the other two values intact with exactly one flag and IsIncomplete set. Leaving out all three should give String.Empty, the default transfer type, a time close to now and every flag. A further test should set the missing value and see its flag and IsIncomplete clear. Finally, a save of an incomplete event should be checked to contain only the three known keys, and restoring from it should give no flags.

@@ -3,6 +3,8 @@
  * with EventType fixed to TransferOff and an empty Delete. GetObjectData writes the timestamp,
  * holding number and transfer type, and the private constructor reads them back under those keys.
  * IsPredicted is not written, so a restored event always has it false.
+ * Each value is restored on its own. One that can't be read keeps its initial value and is
+ * flagged by its Is...Missing property until it is set.
  */
 using System;
 using System.Text;
@@ -33,7 +35,16 @@
         public DateTime EventTimeStamp
         {
             get { return iEventTimeStamp; }
-            set { iEventTimeStamp = value; }
+            set { iEventTimeStamp = value; iIsEventTimeStampMissing = false; }
+        }
+
+        /// <summary>
+        /// True when no stored timestamp could be read, so EventTimeStamp is the time of restoring.
+        /// </summary>
+        private bool iIsEventTimeStampMissing = false;
+        public bool IsEventTimeStampMissing
+        {
+            get { return iIsEventTimeStampMissing; }
         }
         
         public void Delete()
@@ -43,19 +54,47 @@
         public String HoldingNumber
         {
             get { return iHoldingNumber; }
-            set { iHoldingNumber = value; }
+            set { iHoldingNumber = value; iIsHoldingNumberMissing = false; }
+        }
+
+        /// <summary>
+        /// True when no stored holding number could be read, so HoldingNumber is String.Empty.
+        /// </summary>
+        private bool iIsHoldingNumberMissing = false;
+        public bool IsHoldingNumberMissing
+        {
+            get { return iIsHoldingNumberMissing; }
         }
 
         private AnimalTransferOffType iTransferType;
         public AnimalTransferOffType TransferType
         {
             get { return iTransferType; }
-            set { iTransferType = value; }
+            set { iTransferType = value; iIsTransferTypeMissing = false; }
+        }
+
+        /// <summary>
+        /// True when no stored transfer type could be read, so TransferType is the default.
+        /// </summary>
+        private bool iIsTransferTypeMissing = false;
+        public bool IsTransferTypeMissing
+        {
+            get { return iIsTransferTypeMissing; }
+        }
+
+        /// <summary>
+        /// True when the event was restored without at least one of its values, and that value has
+        /// not been set since.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return iIsEventTimeStampMissing || iIsHoldingNumberMissing || iIsTransferTypeMissing; }
         }
         
         /// <summary>
         /// Leaves TransferType at default(AnimalTransferOffType), since only the two-argument
-        /// constructor sets it.
+        /// constructor sets it. IsTransferTypeMissing is still false, since it only concerns
+        /// restored events.
         /// </summary>
         public AnimalTransferOffEvent(String holding)
         {
@@ -83,7 +122,7 @@
 			else 
 			{
 				// String == compares the holding numbers by value, character by character;
-				// IsPredicted takes no part in equality.
+				// IsPredicted and the Is...Missing flags take no part in equality.
 				return ((iHoldingNumber == tmp.iHoldingNumber) && (iEventTimeStamp == tmp.iEventTimeStamp) &&
 					(iTransferType == tmp.iTransferType));
 			}
@@ -94,6 +133,8 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The Is...Missing flags are not written. A value that was missing is stored as it
+			// stands now, so the next restore finds it and does not flag it.
 			info.AddValue("iEventTimeStamp", iEventTimeStamp);
 			info.AddValue("iHoldingNumber", iHoldingNumber);			
 			info.AddValue("iTransferType", iTransferType, typeof(TELLETIA.Micro.Data.AnimalHistory.AnimalTransferOffType));
@@ -108,15 +149,34 @@
 		{
 			try 
 			{
-				// GetDateTime and GetString throw SerializationException for a missing key and the
-				// catch below swallows it, so if the timestamp is missing the holding number is
-				// never read and stays String.Empty.
+				// Each value counts as missing until it has been read.
+				iIsEventTimeStampMissing = true;
+				iIsHoldingNumberMissing = true;
+				iIsTransferTypeMissing = true;
+
+				// GetDateTime and GetString throw SerializationException for a missing key. Each
+				// value has a try of its own, so a missing one does not hide the others.
 				iEventTimeStamp = info.GetDateTime("iEventTimeStamp");
+				iIsEventTimeStampMissing = false;
+			}
+			catch (SerializationException) {}
+
+			try
+			{
 				iHoldingNumber = info.GetString("iHoldingNumber");
+				iIsHoldingNumberMissing = false;
+			}
+			catch (SerializationException) {}
+
+			try
+			{
 				// When HasValue is false the transfer type keeps default(AnimalTransferOffType),
-				// the same as after the one-argument constructor.
+				// the same as after the one-argument constructor, but stays flagged as missing.
 				if (info.HasValue("iTransferType"))
+				{
 				    iTransferType = (TELLETIA.Micro.Data.AnimalHistory.AnimalTransferOffType) info.GetValue("iTransferType", typeof(TELLETIA.Micro.Data.AnimalHistory.AnimalTransferOffType));
+				    iIsTransferTypeMissing = false;
+				}
 
 			} 
 			catch (SerializationException) {}
